The player class keeps only the current gold and diamonds. Each new value from the server or from the game overwrites the last, so a screen cannot tell the player how much they have won and spent since signing in, and each screen would have to keep its own count. Let callers read, separately for gold and diamonds, the total that came in and the total that went out during the session. The balance a player arrives with is not a gain. The totals start afresh on logout or when another account's data arrives. Current balances must read as they do today.

Today gold and diamond are two private numbers, and every writer simply assigns them. The account data sets both, a change message sets whichever of them is not -1, SetGold sets gold, and logout puts them to zero. At each of those points the old value is still in hand just before the assignment, and then it is lost. That is the only moment at which the size of a movement is known, so if nobody notes it there, nobody can recover it later from the balance alone.

A screen could compare HandlerGetGold from one refresh to the next, but it would only catch movements between its own two looks. A gain of 500 and a loss of 300 between refreshes would look like a single gain of 200. Two screens that opened at different times would also report different totals. The class that owns the balance is the natural place for the count, because the fields are private and every write already goes through it.

I considered remembering only the starting balance and returning the difference. That is smaller, but it yields just the net result, and the need is for what came in and what went out as separate figures. The net is still easy to get by subtracting one total from the other, whereas the two totals cannot be rebuilt from the net. So I keep four running totals, gained and spent for each of the two balances.

To avoid repeating the comparison in every writer, I route the assignments through two small private helpers, ApplyGold and ApplyDiamond. Each compares the incoming value with the held one, adds the difference to the gained or the spent side, and then stores the value. The final store is the same assignment as before, so HandlerGetGold and HandlerGetDiamond return what they return today after any of these calls. An equal value adds zero, so a repeated message with the same balance does no harm.

The first balance needs care. Before account data arrives gold is 0, and if the account then says 1000, a naive comparison would report a gain of 1000 that the player never made. I therefore hold the id of the user whose totals are running, tallyUserId, which starts at -1. The helpers count only when that id equals userId. The account data is applied first and the id is recorded afterwards, so the opening balance is stored without being counted.

Take a session where the account data brings a chip value of 1000, then a change message says 1500 and another says 1200. Under the present lines the player's gold goes 1000, 1500, 1200, and 1200 is all that remains to be read. Under the new lines gold still ends at 1200, while the gained total is 500 and the spent total is 300. Their difference of 200 matches 1200 minus the opening 1000, which is a handy invariant for a test.

Account data may well arrive more than once in a session, for example when the program refreshes it. If the id is unchanged, I treat the balances in it as an ordinary update: going from 1200 to 1250 adds 50 to the gained side. Starting the totals over on every such reply would quietly erase the session's history. If the id differs from the one the totals belong to, they are cleared before the new balances are applied, so one account's movements never leak into another's.

The same comparison covers messages that arrive out of order. A change message that comes before any account data still updates the balance as it does now, but counts nothing, because no starting point is known. In a change message, -1 keeps its meaning of unchanged, since the checks for it stay in front of the helpers. A real 0 is still taken: with 1200 gold held it leaves a balance of 0 and adds 1200 to the spent total.

SetGold goes through the helper too, because leaving it out would make the totals drift from the balance. There is one consequence to be aware of. If a caller uses SetGold for a local estimate and the server later corrects it, the correction is counted as a movement as well. From 1200, an estimate of 1190 followed by a server value of 1200 gives 10 spent and 10 gained. The net stays right, and both sides reflect what the balance actually did. Whether any caller works that way still has to be checked.

On logout the balances are set to zero directly and not through the helpers, since forgetting a balance is not spending it. ClearTotals then zeroes the four totals and puts the tally id back to -1, so the next account data is again an opening balance, even for the same user. A screen that wants to show a summary of the session has to read the totals before it logs out.

For reading, I add four plain methods beside HandlerGetGold and HandlerGetDiamond, in the same style of static getters, and keep the fields private so that nothing outside can disturb the totals. I raise no event for them. A change message already ends in a call to HandlerPlayerProperty.inst.SyncUserData, and a screen can ask for the totals when it draws. The totals are updated before that call, so anything it sets off reads fresh figures. The comments on the private balances and at the head of the class also need to mention the new path and the totals.

Tests should pin down that the opening balance yields zero on every total, that the 1000, 1500, 1200 sequence yields 500 and 300, and that the diamond totals move independently of gold. They should also check that account data for the same id continues the totals, that another id clears them, that a change before any account data counts nothing, and that logout leaves all four at zero. In each case the plain balances should be asserted alongside, because they must not differ from today.

@@ -2,8 +2,9 @@
  * Keeps the signed-in player's state in static fields that message handlers fill and screens read.
  * SetUserInfo takes the account, level, VIP values, gold and diamonds. SetGameData takes the
  * weapon, timers and month-card state, but only for this game's id. ChangeData applies partial
- * updates to gold, diamonds and conch, then has HandlerPlayerProperty resync. ForceLogout closes
- * the socket and puts every field back to its starting value.
+ * updates to gold, diamonds and conch, then has HandlerPlayerProperty resync. Every move of gold
+ * and diamonds is also added to the session's gained and spent totals. ForceLogout closes the
+ * socket and puts every field back to its starting value.
  */
 namespace Fish
 {
@@ -38,10 +39,19 @@
 
         /// <summary>
         /// Private, so they are written only by SetUserInfo, ChangeData, SetGold and ForceLogout,
-        /// and read through HandlerGetGold and HandlerGetDiamond.
+        /// and read through HandlerGetGold and HandlerGetDiamond. All but ForceLogout write them
+        /// through ApplyGold and ApplyDiamond, which keep the session totals.
         /// </summary>
         static long gold;
         static long diamond;
+
+        /// <summary>What came in and went out in this session; none of them is ever negative.</summary>
+        static long goldGained;
+        static long goldSpent;
+        static long diamondGained;
+        static long diamondSpent;
+        /// <summary>The user the totals belong to, -1 while no starting balance is known.</summary>
+        static int tallyUserId = -1;
 
         public static void SetUserInfo(MsgUserInfo msg)
         {
@@ -60,8 +70,14 @@
             vipExp = data.vipExp;
             vipExpNext = data.vipExpNext;
             super_vip = data.super_vip;
-            gold = data.chip;
-            diamond = data.diamond;
+            // userId is already the one from this message. For a user without running totals these
+            // balances are the starting point and are not counted; for the same user they are an
+            // ordinary update.
+            if (tallyUserId != userId)
+                ClearTotals();
+            ApplyGold(data.chip);
+            ApplyDiamond(data.diamond);
+            tallyUserId = userId;
         }
 
         /// <summary>Takes the fish game's data (other games' data is not the player's here).</summary>
@@ -90,9 +106,9 @@
                 return;
             // Only -1 is skipped, so a real 0 is taken and empties the balance.
             if (msg.ud.chip != -1)
-                gold = msg.ud.chip;
+                ApplyGold(msg.ud.chip);
             if (msg.ud.diamond != -1)
-                diamond = msg.ud.diamond;
+                ApplyDiamond(msg.ud.diamond);
             if (msg.ud.conch != -1)
             {
                 HandlerPlayerProperty.inst.conch = msg.ud.conch;
@@ -104,17 +120,76 @@
 
         public static void SetGold(long value)
         {
+            ApplyGold(value);
+        }
+
+        public static long HandlerGetGold()
+        {
+            return gold;
+        }
+
+        public static long HandlerGetDiamond()
+        {
+            return diamond;
+        }
+
+        /// <summary>All gold that came in since the session's starting balance.</summary>
+        public static long GetSessionGoldGained()
+        {
+            return goldGained;
+        }
+
+        /// <summary>All gold that went out since the session's starting balance.</summary>
+        public static long GetSessionGoldSpent()
+        {
+            return goldSpent;
+        }
+
+        /// <summary>All diamonds that came in since the session's starting balance.</summary>
+        public static long GetSessionDiamondGained()
+        {
+            return diamondGained;
+        }
+
+        /// <summary>All diamonds that went out since the session's starting balance.</summary>
+        public static long GetSessionDiamondSpent()
+        {
+            return diamondSpent;
+        }
+
+        /// <summary>Stores the new gold and counts the difference once a starting balance is known.</summary>
+        static void ApplyGold(long value)
+        {
+            if (tallyUserId == userId)
+            {
+                if (value > gold)
+                    goldGained += value - gold;
+                else
+                    goldSpent += gold - value;
+            }
             gold = value;
         }
 
-        public static long HandlerGetGold()
-        {
-            return gold;
-        }
-
-        public static long HandlerGetDiamond()
-        {
-            return diamond;
+        /// <summary>The same as ApplyGold, for diamonds.</summary>
+        static void ApplyDiamond(long value)
+        {
+            if (tallyUserId == userId)
+            {
+                if (value > diamond)
+                    diamondGained += value - diamond;
+                else
+                    diamondSpent += diamond - value;
+            }
+            diamond = value;
+        }
+
+        static void ClearTotals()
+        {
+            goldGained = 0;
+            goldSpent = 0;
+            diamondGained = 0;
+            diamondSpent = 0;
+            tallyUserId = -1;
         }
 
         /// <summary>Forgets the signed-in player and closes the game socket of the session.</summary>
@@ -146,6 +221,8 @@
             monthMemCanCheckin = false;
             gold = 0;
             diamond = 0;
+            // The balances are zeroed directly above: forgetting them is not spending them.
+            ClearTotals();
         }
     }
 }
